The setup that a connection needs after opening, including the key and the culture-aware NOCASE ordering, only happens when the database is opened synchronously. If the context opens it through an asynchronous operation, that setup is silently skipped, so queries run without it and text comparisons can differ from the synchronous path. Asynchronous opens should leave the connection prepared exactly as synchronous ones do, with synchronous behaviour unchanged.

ConnectionOpened is the override that prepares the connection: it creates a command on it, registers a comparison that ends in cmpInfo.Compare with IgnoreCase, and then calls the base. Its closing comment promises that the key and the NOCASE collation are in place for every query made after the open. That promise holds only for synchronous opens. Entity Framework Core notifies interceptors through two separate callbacks, ConnectionOpened and ConnectionOpenedAsync, and the inherited asynchronous one does nothing but return a completed task. A context whose first operation is asynchronous therefore gets a connection on which none of this has run.

The failure is quiet for text. SQLite has its own built-in NOCASE, which folds only the ASCII letters, so nothing complains when ours is absent. Take 'Á' compared with 'á' under NOCASE. After a synchronous open, our comparison goes through cmpInfo with IgnoreCase and gives 0, so they are equal. After an asynchronous open today, the built-in collation is used and they are different. With the asynchronous callback handled, both routes give 0. For 'A' and 'a' both routes already agree, which is why this is easy to miss in casual use. An encrypted database is a blunter case: without the key step, reading it would probably fail outright.

I want one body of setup serving both callbacks, so the existing body becomes a private method, PrepararConexion, that takes only the connection. ConnectionOpened calls it and then its base, in the same order as now, so the synchronous path does the same work. ConnectionOpenedAsync calls it too and then awaits its own base with the cancellation token. Having the asynchronous override simply call ConnectionOpened would be shorter, but it would run the synchronous base callback during an asynchronous open, and I prefer each override to pair with its own base.

I also considered a second copy of the setup built on the asynchronous command methods. It buys nothing here: Microsoft.Data.Sqlite executes its asynchronous methods synchronously, and registering a collation has no asynchronous form. Two copies would also be free to drift apart, which is the very kind of difference I am removing. The setup is short work on a connection that is already open, so running it inline is reasonable.

Cancellation deserves a moment. I do not check the token before the setup, because stopping there would leave an open connection that looks usable but is not prepared. The token goes to the base callback only. Since the override is an async method, any exception from the setup reaches the caller through the awaited task. Each open raises only one of the two callbacks, so the setup is not applied twice. The new signature needs System.Threading and System.Threading.Tasks imported.

A test should open a context with OpenConnectionAsync and check that 'Á' and 'á' compare equal under NOCASE, then repeat it with OpenConnection and expect the same answer. A second test with an encrypted database, reading a table after an asynchronous open, would pin down the key step. The constructor and class name stay as they are, so existing registrations need no change.

@@ -5,6 +5,8 @@
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using System;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BDFuentes.BDEnMemoria
 {
@@ -26,9 +28,11 @@
         private bool bdCifrada = cifrado;
 
         /// <summary>
-        /// Realización de la conexión a la base de datos
+        /// Prepara una conexión recién abierta. Es común a la apertura síncrona y a la asíncrona,
+        /// para que ambas dejen la conexión en el mismo estado
         /// </summary>
-        public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+        /// <param name="connection">conexión ya abierta</param>
+        private void PrepararConexion(DbConnection connection)
         {
             using (var cmd = connection.CreateCommand())
                 {
@@ -43,9 +47,29 @@
                                                                                (x == null) ? -1 :
                                                                                (y == null) ? 1 :
                                                                                cmpInfo.Compare(x, y, System.Globalization.CompareOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Realización de la conexión a la base de datos
+        /// </summary>
+        public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+        {
+            PrepararConexion(connection);
             // By this point the key and the NOCASE collation are in place, so every query made
             // after the open finds them.
             base.ConnectionOpened(connection, eventData);
         }
+
+        /// <summary>
+        /// Realización de la conexión a la base de datos de forma asíncrona
+        /// </summary>
+        public override async Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData,
+                                                         CancellationToken cancellationToken = default)
+        {
+            // The setup runs whole even if cancellation was requested, so an open connection is
+            // never left half prepared.
+            PrepararConexion(connection);
+            await base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
+        }
     }
 }
